The process tests can hang or leave programs behind. When a built program never writes its first line, the test waits on it forever and the whole run stalls with no message. When a program ignores the stop request, the test gives up after 30 seconds but leaves it running, so it keeps its fixed port and breaks whichever test needs that port next.

Wanted: a silent program fails its test within a bounded time and is stopped, and a program that will not stop is forced to exit. A case should show that a stopped back end frees its port for a restart.

RunningProgram starts the built program under mono, redirects its standard input and output, and then calls process.StandardOutput.ReadLine() in the constructor. That call has no time limit. If a host hangs while it starts up and never writes its "dinlemede" line, the constructor never returns. Host never gets to its Assert.Contains, and the test method blocks for good. If the program exits instead, ReadLine returns null and the assertions fail. But a program that is alive and silent stalls the whole test run, and nothing says which program is at fault.

Dispose has the opposite gap. It writes an empty line, calls process.WaitForExit(30000) and then process.Dispose() without looking at the result. When the program does not stop within 30 seconds, WaitForExit returns false. Disposing the Process object only releases our handle and does not end the child. The child keeps listening on its port, whether 50000, 50001 or 50002. The class comment says these tests share a class because the ports are fixed, so a leftover RouterService would probably make the next test's RouterService fail to bind.

So I want two bounds. The first line must arrive within a start timeout. The program must stop within a stop timeout after it is asked. Anything that misses either bound is killed. I am adding two TimeSpan fields, StartTimeout and StopTimeout, both 30 seconds. The stop value matches the 30000 milliseconds already in Dispose, so a well-behaved program sees no change. The start value is generous enough for mono's cold start.

For the start bound I use StandardOutput.ReadLineAsync() and wait on the task with Wait(StartTimeout). That runs on the same redirected stream, so the first line is exactly what ReadLine would have returned, including null when the program exits first. A timer thread that kills the process would also unblock ReadLine. It would mix a race into the constructor, though, and still need a way to tell a timeout apart from a normal null. The bool from Task.Wait answers that question directly.

On timeout the constructor kills the process, disposes it and throws a TimeoutException that names the program. For a hung RouterService the message reads "RouterService wrote nothing within 30 seconds". Throwing from the constructor is safe inside the nested using chains. The object under construction is never assigned, so its own Dispose does not run, and that is why the constructor cleans up after itself. The outer using blocks already hold constructed hosts, and they still dispose in reverse order, so the back ends started earlier are stopped as before.

For the stop bound I keep the polite request first: the empty input line and the wait. Only when WaitForExit returns false do I kill. Both paths share a small Kill helper that calls process.Kill() and then an unbounded WaitForExit(). The second call means the port is really released before Dispose returns and the next program starts. The helper catches InvalidOperationException, which covers a program that exits on its own between the timed-out wait and the kill.

I am not making a killed-on-stop program fail the test. Throwing from Dispose during unwinding would hide the assertion failure that is usually the real cause. Today that case raises no error either, so no check gets looser. The change only removes the leftover process. The comments have to change as well. The one in Dispose still speaks of "at most 30 seconds", and the header says only that the wrapper blocks until the first line and stops on dispose. Both should name the bounds and the kill.

Here are two examples. First, a RouterService that never prints. Today the constructor stays in ReadLine indefinitely. With the bounds, the program is killed after 30 seconds and the test fails with the TimeoutException above, and BackEndService1 and BackEndService2 from the outer using blocks are disposed normally. Second, a BackEndService1 that ignores the empty line. Today it keeps port 50001 after the test ends. With the bounds, it is killed and waited for after 30 seconds, so the port is free again.

The new case pins down port release. It starts BackEndService1, checks that 4 plus 5 gives 9 on port 50001, and lets it stop. Then it starts BackEndService1 again and checks that -7 plus 3 gives -4 on the same address. If stopping left the first instance behind, the second Host call would probably see an error instead of "dinlemede", or the call would reach the wrong process. The existing tests keep their assertions unchanged.

The remaining work is housekeeping. I need the System.Threading.Tasks import for Task<string>. The new test lives in the same class so it never runs in parallel with the others that use port 50001.

@@ -1,12 +1,14 @@
 /*
  * Starts the built service and client programs under mono and exercises them over WCF basic HTTP.
- * RunningProgram wraps each program: it blocks until the first output line and stops the program
- * on dispose. Host also checks that line, and Topla makes one call through a fresh client.
+ * RunningProgram wraps each program: it waits a bounded time for the first output line and stops
+ * the program on dispose, killing it if it stays silent or will not stop, so no run hangs and no
+ * port stays taken. Host also checks that line, and Topla makes one call through a fresh client.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Xunit;
 
 // The built programs listen on fixed ports: their tests stay in this one class, so xunit never
@@ -14,6 +16,10 @@
 public class ProcessTests
 {
     const string Router = "http://localhost:50000/Matematik/Cebir.svc";
+
+    // How long a program may take to write its first line, and to exit once asked to stop.
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
     sealed class RunningProgram : IDisposable
     {
@@ -30,17 +36,41 @@
                 RedirectStandardOutput = true,
             });
             // Blocks until the program writes a line, so a nested host is up before the next
-            // program starts.
-            FirstLine = process.StandardOutput.ReadLine();
+            // program starts; a program that stays silent for StartTimeout is killed and fails
+            // the test instead of hanging it.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeout))
+            {
+                Kill();
+                process.Dispose();
+                throw new TimeoutException(
+                    name + " wrote nothing within " + StartTimeout.TotalSeconds + " seconds");
+            }
+            FirstLine = firstLine.Result;
         }
 
         public void Dispose()
         {
-            // Asks the program to stop with an empty input line and waits at most 30 seconds;
-            // nested using blocks dispose in reverse, so clients stop before the hosts they use.
+            // Asks the program to stop with an empty input line and waits at most StopTimeout;
+            // a program still running then is killed, so it cannot keep its port from the next
+            // test. Nested using blocks dispose in reverse, so clients stop before the hosts they use.
             process.StandardInput.WriteLine();
-            process.WaitForExit(30000);
+            if (!process.WaitForExit((int)StopTimeout.TotalMilliseconds))
+                Kill();
             process.Dispose();
+        }
+
+        void Kill()
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own between the timed-out wait and the kill.
+            }
         }
     }
 
@@ -70,6 +100,16 @@
     }
 
     [Fact]
+    public void BackEndRestartsOnTheSamePort()
+    {
+        // Stopping a host, by request or by kill, frees its port for the next start.
+        using (Host("BackEndService1"))
+            Assert.Equal(9, Topla("http://localhost:50001/Matematik/Cebir.svc", 4, 5));
+        using (Host("BackEndService1"))
+            Assert.Equal(-4, Topla("http://localhost:50001/Matematik/Cebir.svc", -7, 3));
+    }
+
+    [Fact]
     public void ClientGetsTheSumThroughTheRouter()
     {
         using (Host("BackEndService1"))
